The battle service knows the configured speed-up rates and the highest rate index, but not which speed the player has chosen. Any screen offering a speed button must keep that index itself and work out the step back to the start. Let the service hold the chosen speed: report it, accept a particular choice, move on to the next one with wrap-around, and tell a listener when it changes. Entries whose rate is zero or below must never be chosen, and speed is normal if none is usable. The choice should survive clearing the battle pets. Existing rate lookups must keep their results.

The service exposes the speed-up data as raw material. MaxAcceleratedIndex gives the last index and GetAcceleratedRate turns an index into a rate, but there is no member for the index in use. Whoever draws a speed button has to store a number, add one, compare it with the maximum and go back to zero. If two places need the speed, say the button and the code that applies it, they have to share that number some other way.

The service already owns the rates, so the choice belongs next to them. I add a read-only AcceleratedIndex and AcceleratedRate, a SetAcceleratedIndex for a direct choice and a SwitchAcceleratedIndex for the usual one-button case. A public setter on the property would be shorter, but it could not tell the caller that an index was refused. A method returning bool can, and a screen offering one button per speed needs that answer.

The awkward part is bad configuration. In InitAccelerateRates an entry that fails to parse becomes rate 0, and the maximum index still counts it. Take "1,abc,2": the array is {1, 0, 2} and the maximum index is 2. Under the present lines a caller stepping through the indices gets 1, then 0, then 2, and a rate of 0 used as a battle speed would probably freeze the fight. With the new lines SwitchAcceleratedIndex goes from index 0 straight to index 2 and then back to index 0, so the rates seen are 1, 2, 1.

I considered dropping bad entries from the array while parsing. That would shift the indices and change both MaxAcceleratedIndex and what GetAcceleratedRate returns for a given index, and anyone stepping through them today would notice. Leaving the array alone and judging usability in one private check, IsUsableAcceleratedIndex, keeps the old lookups as they are. The check asks for an index inside the array and a rate above 0, so a negative entry is refused as well, and so is an entry that parses to NaN, because that comparison is false for it.

The starting choice has the same problem. With "abc,1.5" the array is {0, 1.5}, and starting blindly at index 0 would start on an unusable rate. The parsing loop runs from the last entry down to the first, so if it records the index each time it meets a positive value, the last one recorded is the lowest usable index. For "abc,1.5" that is index 1, and for "1,1.5,2" it is index 0. This writes the field directly rather than going through SetAcceleratedIndex, since an initial value is not a change anyone should be notified of.

If no entry is usable, for example "0,abc", the index keeps its initial value of 0 and AcceleratedRate reports 1 instead of the stored 0. That follows the spirit of GetAcceleratedRate, whose comment says out-of-range indices fall back to 1. I leave GetAcceleratedRate(0) answering 0 in that case, because altering it would change an existing result. The two members can therefore disagree there, which is why a consumer that wants the speed to apply should read AcceleratedRate.

Notification follows the pattern already used for OnStartBattle: a delegate type, a public field of that type and a null check before calling. OnAcceleratedIndexChange passes both the index and the rate, so a listener can update a label and apply the speed without asking the service again. It fires only when the index really differs. Choosing index 2 while 2 is in use returns true and stays silent, and a refused index returns false and leaves the speed as it was.

SwitchAcceleratedIndex tries each other index once, beginning just after the current one and wrapping with a modulo. Its step runs from 1 up to but not including the array length, so with a single configured rate the loop body never runs and nothing happens. With {0, 1.5} it tries index 0 from index 1, is refused and stops, so the speed stays at 1.5 and no callback is raised. It always ends, whatever the configuration holds.

Clear empties only the pet list, and its comment says what stays. The chosen speed should stay too, since a player who picked a faster speed most likely wants it in the next battle, so I say so in that comment. I do not write the choice to saved data; it lives as long as the service instance does. Any screen that keeps its own index today goes on working, but it still has to be moved over to the shared one, and that should be checked separately.

A test should pin the sequence 0, 2, 0 for {1, 0, 2} together with the callback arguments (2, 2) and (0, 1). It should also cover refusal of -1, of an index equal to the array length and of a zero-rate index, silence when the same index is chosen again, a start at index 1 for "abc,1.5", a rate of 1 for "0,abc", and a choice that survives Clear.

@@ -4,7 +4,8 @@
  * speed-up rates. OnInit registers OnBattleStartResponse with SmartFoxService and reads the rates,
  * and OnCompDestroy removes the handler. BattleStartRequest sends the start request. Its response
  * either raises OnStartBattle with the friend ID from the server or shows the error text.
- * StartBattle switches to the battle scene.
+ * StartBattle switches to the battle scene. The speed in use is also chosen and kept here, and
+ * OnAcceleratedIndexChange is raised when it changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public delegate void OnStartBattleFunPtr(int battle_friend_id);
     public OnStartBattleFunPtr OnStartBattle;//要開始戰鬥的表現回傳
 
+    public delegate void OnAcceleratedIndexChangeFunPtr(int index, float rate);
+    public OnAcceleratedIndexChangeFunPtr OnAcceleratedIndexChange;//戰鬥倍速改變後的表現回傳
+
     RegionalLevel mRegional;
     float[] mAcceleratedRates;
     int mMaxAcceleratedIndex;
@@ -36,6 +40,16 @@
     {
         get { return mMaxAcceleratedIndex; }
     }
+    int mAcceleratedIndex = 0;//目前使用的倍速索引
+    public int AcceleratedIndex
+    {
+        get { return mAcceleratedIndex; }
+    }
+    public float AcceleratedRate//目前使用的倍速
+    {
+        // Normal speed is reported when the configuration holds no usable rate at all.
+        get { return IsUsableAcceleratedIndex(mAcceleratedIndex) ? mAcceleratedRates[mAcceleratedIndex] : 1; }
+    }
     public float GetAcceleratedRate(int index)
     {
         // Out-of-range indices fall back to a rate of 1; with rates "1,1.5,2", index 2 gives 2 and
@@ -47,6 +61,42 @@
 
         return mAcceleratedRates[index];
     }
+    public bool SetAcceleratedIndex(int index)//選擇戰鬥倍速
+    {
+        // An index without a usable rate is refused, and the speed in use stays.
+        if (!IsUsableAcceleratedIndex(index))
+        {
+            return false;
+        }
+
+        if (index != mAcceleratedIndex)
+        {
+            mAcceleratedIndex = index;
+            if (OnAcceleratedIndexChange != null)
+            {
+                OnAcceleratedIndexChange(index, mAcceleratedRates[index]);
+            }
+        }
+        return true;
+    }
+    public void SwitchAcceleratedIndex()//切換到下一個倍速
+    {
+        // Moves to the next usable rate and wraps around after the last one; rates {1, 0, 2} give
+        // the indices 0, 2, 0.
+        int count = mAcceleratedRates.Length;
+        for (int step = 1; step < count; step++)
+        {
+            if (SetAcceleratedIndex((mAcceleratedIndex + step) % count))
+            {
+                return;
+            }
+        }
+    }
+    bool IsUsableAcceleratedIndex(int index)
+    {
+        // An entry that failed to parse is stored as 0, which is no speed to fight at.
+        return index >= 0 && index < mAcceleratedRates.Length && mAcceleratedRates[index] > 0;
+    }
     public PlayerFriendService.playerFriendBasicInfo FriendInfo//好友資料
     {
         get { return mFriendInfo; }
@@ -71,6 +121,7 @@
     public void Clear()//清空戰鬥資料
     {
         // Only the pet list is emptied; the friend pet and friend info stay until UnSetFriendData.
+        // The chosen speed stays as well, so it carries over to the next battle.
         mPetDataList.Clear();
     }
     public void AddBattlePetData(PetData petData)//加入戰鬥的魔寵
@@ -249,6 +300,11 @@
             // Invariant culture makes "1.5" parse with a dot on every device locale; an entry that
             // fails to parse becomes rate 0.
             var ret = float.TryParse(split[count], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val);
+            // The loop runs from last to first, so the lowest usable index is the starting speed.
+            if (ret && val > 0)
+            {
+                mAcceleratedIndex = count;
+            }
             mAcceleratedRates[count] = ret ? val : 0; 
         }
     }
